Once the last issue is resolved, the issue report window counts down from 4 and closes itself, and nothing lets the user stop it. Someone still reading has about four seconds before the window goes. The window's context should offer a bindable on/off setting, off by default, that holds the automatic close while it is on, whether it is switched on before or during the countdown. While held, the message should say only that all issues are resolved, without announcing a close. Switching it off should restart a held countdown at its full length. Without the setting, everything behaves as today.

The context treats an empty issue list as the end of the window's life. When AllIssuesResolved becomes true, RefreshIssuesView passes its guard, builds a DispatcherTimer and starts it unconditionally. The counter begins at 4 and drops by one each tick, so the close request follows about four seconds later. Nothing in that path asks whether the user wants the window to go, and the label always announces the automatic closing together with the current number.

The need is a hold the user can control, and the context is the right home for it, because it owns the timer, the counter and the label. A bindable boolean, KeepWindowOpen, fits how the class already speaks to its window through properties. The window attaches handlers for the activate and close requests when its DataContext changes, and neither event has to change its meaning: a held countdown simply never reaches the close request.

One alternative is to make the starting number configurable. That only moves the deadline, and it would have to be chosen before anyone knows whether the user is still reading. Another is to let the countdown run on and swallow the close request at the end, but then the label would keep counting towards something that does not happen. Stopping the timer itself keeps the displayed state and the real state together.

The subtle part is what the timer field means. The guard in RefreshIssuesView returns early when _closeWindowTimer is not null, and that is what prevents a second countdown. If holding cleared the field, any refresh arriving with the list still empty would pass the guard, ask for the window to be activated again and build another timer. So I keep the timer object while it is held and only stop it. The guard then covers a held countdown exactly as it covers a running one, and its comment should say so.

There is also a trap in the platform class. The DispatcherTimer constructor that takes a callback starts the timer by itself, so leaving out the explicit Start call would not be enough when the hold is switched on before the last issue goes. The timer has to be stopped explicitly after construction. I put the choice between Stop and Start into one small method, UpdateCloseWindowTimer, used both after construction and from the property setter. Calling Start on a timer that is already enabled changes nothing, so the ordinary case stays what it is now.

On release, the countdown should begin at its full length. Resuming from the old number could close the window a second after the user lets go, which is hardly better than having no hold. Every real change of the property therefore sets the counter back to 4, and that number becomes a constant, so that the initial value and the reset cannot drift apart. I go through the CloseWindowTickCounter property and not its field, because its setter also raises the change for the label, and the label now depends on the hold as well. Assigning the value the property already has does nothing, so a binding that writes back the same value cannot disturb a running countdown.

Take a list that has just become empty with the counter down to 2. Today the label shows the resolved text, the closing text and 2, and the ticks carry on to zero with no way to intervene. With the new property switched on at that moment, the timer stops, the counter returns to 4 and the label becomes the resolved text alone. Switching it off starts the timer again, the label shows the full message with 4, and the first tick a second later brings it to 3.

As a second example, KeepWindowOpen is set to true while one issue remains. No timer exists yet, so UpdateCloseWindowTimer returns at once and only the counter and label are refreshed. When that last issue goes, the timer is created and immediately stopped, so the counter stays at 4 until the hold is released. Today the same sequence has nothing to set and simply counts down. If the property is toggled after a countdown has already finished, the field is null again, so no new countdown begins and no second close request follows from it.

The constructor keeps its two parameters, so the dialog that builds the context with the issues and the argument functions needs no change. With the default of false, the label formats the same string as before. The window will still need a control bound to the property before users can reach it, and that belongs to the view.

Tests should pin down four things: the default path still counts from 4 to the close request; a hold set before the list empties prevents any close request; a hold set midway stops the ticks and releases into a full countdown; and a refresh during a hold neither starts a timer nor asks for activation again. They need an application dispatcher that is pumped, since the timer is tied to Application.Current.Dispatcher. It is also worth asserting that change notifications for both the label and the new property arrive when it is toggled.

@@ -4,8 +4,8 @@
  * resolve event removes the one issue found through a handler chosen by the event-args type, and a
  * removal request removes issues by reference or by predicate. Each change refreshes the view.
  * Once no issues remain, it asks for the window to be activated and starts a one-second countdown
- * that ends by requesting the window to close. Cleanup must be called to unsubscribe from the
- * controller.
+ * that ends by requesting the window to close, unless KeepWindowOpen holds it. Cleanup must be
+ * called to unsubscribe from the controller.
  */
 using Quaneren.Core;
 using Quaneren.Presentation.Core;
@@ -34,9 +34,11 @@
         private DispatcherTimer _closeWindowTimer;
         /// <summary>
         /// The countdown starts at 4 and drops by one each tick, so the close request comes about
-        /// four seconds after the last issue goes.
+        /// four seconds after the last issue goes, or after KeepWindowOpen releases a held countdown.
         /// </summary>
-        private int _closeWindowTickCounter = 4;
+        private const int CloseWindowTickCount = 4;
+        private int _closeWindowTickCounter = CloseWindowTickCount;
+        private bool _keepWindowOpen;
 
         public IssuesReportWindowContext(IEnumerable<Issue> issues, Dictionary<Type, IssueEventArgumentFunction> eventArgumentFunctions)
         {
@@ -67,6 +69,29 @@
 
         public bool AllIssuesResolved => Issues.Count == 0;
 
+        /// <summary>
+        /// Holds the automatic close while true. Once it is switched off again, a held countdown
+        /// restarts at its full length.
+        /// </summary>
+        public bool KeepWindowOpen
+        {
+            get => _keepWindowOpen;
+            set
+            {
+                if (_keepWindowOpen == value)
+                {
+                    return;
+                }
+
+                _keepWindowOpen = value;
+                UpdateCloseWindowTimer();
+
+                // Setting the counter also raises the label, which depends on this property too.
+                CloseWindowTickCounter = CloseWindowTickCount;
+                RaisePropertyChanged(() => KeepWindowOpen);
+            }
+        }
+
         public int CloseWindowTickCounter
         {
             get => _closeWindowTickCounter;
@@ -77,7 +102,9 @@
             }
         }
 
-        public string CloseWindowTickLabel => string.Format("{0}\n{1} {2}", Resources.AllIssuesHaveBeenResolved, Resources.AutomaticallyClosingWindow, _closeWindowTickCounter);
+        public string CloseWindowTickLabel => KeepWindowOpen
+            ? Resources.AllIssuesHaveBeenResolved
+            : string.Format("{0}\n{1} {2}", Resources.AllIssuesHaveBeenResolved, Resources.AutomaticallyClosingWindow, _closeWindowTickCounter);
 
         private void OnCloseWindowTimer(object sender, EventArgs e)
         {
@@ -105,7 +132,7 @@
             RaisePropertyChanged(() => AllIssuesResolved);
 
             // The countdown starts only once, when the list becomes empty, and a refresh while the
-            // timer runs does not restart it.
+            // timer runs or is held neither restarts it nor activates the window again.
             if (!AllIssuesResolved || _closeWindowTimer != null)
             {
                 return;
@@ -121,7 +148,28 @@
                 OnCloseWindowTimer,
                 Application.Current.Dispatcher);
 
-            _closeWindowTimer.Start();
+            // The constructor used above already starts the timer, so a hold has to stop it here.
+            UpdateCloseWindowTimer();
+        }
+
+        private void UpdateCloseWindowTimer()
+        {
+            // There is no timer before the list becomes empty or after the countdown has ended.
+            if (_closeWindowTimer == null)
+            {
+                return;
+            }
+
+            // A held timer is only stopped and its field stays set, so that a refresh still sees
+            // that the countdown exists.
+            if (_keepWindowOpen)
+            {
+                _closeWindowTimer.Stop();
+            }
+            else
+            {
+                _closeWindowTimer.Start();
+            }
         }
 
         private Issue GetIssueFromEventArgs(EventArgs e)
